The incorrect-siding and incorrect-exchange checks miss conflicts around midnight. When one train leaves a section before midnight and the other enters it just after, the two runs are compared as if they were almost a day apart. An overtaking inside the section, or two opposing trains on the same single track, is then not recorded. Both checks should find such pairs whichever train comes first. Everything they find today must still be found, and touching times must still not count. Result counts and the final score will change for diagrams with such conflicts.

The siding and exchange checks both reduce a pair of trains to four times per section, a departure and an arrival for each train, and then ask one question about them. IsIncorrectSiding asks whether one train leaves first and arrives last. IsIncorrectExchange asks whether the two intervals overlap. Both first correct for midnight by adding a day to an arrival that is earlier than its own departure.

That correction only looks at one train at a time. It makes each interval consistent in itself, but it does nothing to place the two intervals relative to each other. A train that departs at 23:55 gets an arrival on the next day, while a train that departs at 00:02 keeps both of its times on the first day. The second train is therefore treated as having run almost twenty-four hours before the first, although in the diagram it follows seven minutes later.

Take an exchange on a single-track section where train 1 runs 23:55 to 00:10 and train 2 runs 00:02 to 00:08. Today arrtime1 becomes 00:10 on the next day and arrtime2 stays at 00:08. The first comparison, dpttime2 < arrtime1, holds. The second, dpttime1 < arrtime2, compares 23:55 with 00:08 on the same day and fails, so the method returns false and two opposing trains on one track go unrecorded.

The same four values fail for a siding as well. The first half of the condition needs 23:55 to be before 00:02 and is false. The second half needs arrtime1, 00:10 on the next day, to be before 00:08 on the first day, and is false too. Yet train 2 enters after train 1 and leaves before it, which is exactly the overtaking that this check exists to find.

The cure is to compare each train also with the other train's run moved one day later. For the exchange, train 2 then runs 00:02 to 00:08 on the next day, 23:55 is before 00:08 of that day, 00:02 is before 00:10 of that day, and the overlap is found. For the siding, the interval of train 1 strictly encloses the moved interval of train 2, so that is found as well. Swapping the two trains must give the same answers, so the move is tried on both sides.

This treats the diagram as a daily one, where the train that enters at 00:02 does so every night. The times probably carry no meaningful date, because otherwise the existing correction of an arrival before its departure would hardly be needed. With both departures on the same date, only a run that passes midnight can reach the other train's next-day run, so ordinary daytime pairs gain no new findings.

A tempting shortcut is to move a departure forward by a day whenever it falls in the early hours. That needs an arbitrary cut-off hour, and it would break pairs where both trains run just before that hour and just after it. Testing the same-day and the next-day positions needs no cut-off, and the comparison used today remains one of the alternatives, so nothing that is found now can be lost.

I also want to move runs forward only, never back. A missing time is represented by new DateTime(0), which is the smallest value a DateTime can hold, and the real times probably sit on that same first date. Calling AddDays(-1) on such a value throws ArgumentOutOfRangeException. Moving either train one day later covers both orders of the pair without that risk, and AddDays(1) is already what the methods use.

With three or four alternatives per check, passing four loose DateTime values around becomes error-prone, since a swapped dpttime and arrtime would still compile. A small private SectionWindow class that holds one train's departure and arrival makes the conditions readable: Encloses for the siding question, Overlaps for the exchange question, and GetNextDay for the moved copy. The midnight correction of the arrival then happens once, in its constructor, instead of at the top of both methods.

The constructor needs some care about missing times. If the departure is 10:00 and the arrival is new DateTime(0), the arrival is earlier than the departure, and adding a day blindly would turn the missing marker into what looks like a real time. So the correction applies only when both times are present, and IsComplete still reports false for such a window. Both checks keep their rule that a section is judged only when all four times exist.

Reading the times is the other half of the rewrite. The siding and exchange loops each spell out the same four reads with a branch on IsDown: a down train departs at station i and arrives at i + 1, and an up train does the reverse. Since both checks now need a SectionWindow for each train, a single GetSectionWindow can choose the two station indices from IsDown and read the times. It passes true for the departure and false for the arrival as before, and the order of the calls stays the same.

The boundaries keep their meaning because every comparison stays strict. Windows of 10:00 to 10:10 and 10:10 to 10:20 still only touch and are not flagged, and the same now holds at midnight: a run from 23:50 to 00:05 and one from 00:05 to 00:12 touch and do not overlap. Two trains with equal departures or equal arrivals are still no siding conflict. A real time of exactly midnight that happens to equal new DateTime(0) remains indistinguishable from a missing one, as it is today, and I leave that alone.

Callers need no change, because the two methods are private and the records keep the same IDs and station names. What a caller can notice is more records: TotalAnalysis adds up the siding and exchange counts and takes its score from GetFinalScore, so a diagram whose only conflict lies across midnight will now lose that score. That is the intended outcome. Pairs probably pass a filter before they reach these checks in a full analysis, and whether that filter accepts pairs across midnight still has to be checked.

A test should pin down the pair 23:55 to 00:10 against 00:02 to 00:08, once as an exchange on single track and once as a siding, each with the trains in both orders. It should also hold the negative cases: the touching pair at 00:05, and a late train from 23:40 to 23:50 against an early one from 00:02 to 00:08, which must stay clean. A daytime overtaking such as 10:00 to 10:20 against 10:05 to 10:15 must still give one record for its section, and a section with one missing time must give none.

@@ -6,7 +6,8 @@
  * StartAnalysisForSelectedTrains runs the same per-pair checks over a given list. Each per-pair
  * check narrows the pair to the station indices both trains share, reads station times for both
  * trains, and appends records to one of three lists, which the count and index getters and
- * GetFinalScore read afterwards.
+ * GetFinalScore read afterwards. The siding and exchange checks treat the diagram as a daily one,
+ * so a run that passes midnight is also compared with the other train's run on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,63 @@
 
     public class TrainCrossingAnalysis
     {
+        /// <summary>
+        /// The time one train spends in one section: its departure at the station where it enters
+        /// and its arrival at the station where it leaves. An arrival earlier than its departure
+        /// is moved to the next day; e.g. departing 23:58 and arriving 00:03 becomes an arrival on
+        /// the following day.
+        /// </summary>
+        private class SectionWindow
+        {
+            private DateTime dpttime;
+            private DateTime arrtime;
+
+            public SectionWindow(DateTime dpttime, DateTime arrtime)
+            {
+                this.dpttime = dpttime;
+                this.arrtime = arrtime;
+                // A missing time must stay recognizable, so only a complete window is corrected.
+                if (this.IsComplete && dpttime > arrtime)
+                    this.arrtime = arrtime.AddDays(1);
+            }
+
+            /// <summary>
+            /// new DateTime(0) marks a time that was not found.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return dpttime != new DateTime(0) && arrtime != new DateTime(0);
+                }
+            }
+
+            /// <summary>
+            /// The same run one day later. Windows are only ever moved forward, because moving a
+            /// time on the first possible date back would throw.
+            /// </summary>
+            public SectionWindow GetNextDay()
+            {
+                return new SectionWindow(dpttime.AddDays(1), arrtime.AddDays(1));
+            }
+
+            /// <summary>
+            /// True when this train leaves first and arrives last; equal times do not count.
+            /// </summary>
+            public bool Encloses(SectionWindow other)
+            {
+                return dpttime < other.dpttime && other.arrtime < arrtime;
+            }
+
+            /// <summary>
+            /// True when both trains are in the section at once; touching windows do not count.
+            /// </summary>
+            public bool Overlaps(SectionWindow other)
+            {
+                return other.dpttime < arrtime && dpttime < other.arrtime;
+            }
+        }
+
         /// <summary>
         /// Filled only by the Execute* methods and read by the getters; nothing in this class
         /// removes entries, so repeated runs on one instance add duplicate records.
@@ -564,7 +622,8 @@
         /// <summary>
         /// Finds sections between consecutive stations where one train of a same-direction pair
         /// departs first but arrives last, meaning it was overtaken inside the section. Sections
-        /// where either train is on another line are skipped.
+        /// where either train is on another line are skipped. The overtaking is also found when
+        /// one train enters the section before midnight and the other one after it.
         /// </summary>
         private void ExecuteIncorrectSidingAnalysisForTheseTrains(TrainItem item1, TrainItem item2, int nLineID)
         {
@@ -649,61 +708,14 @@
                     {
                         continue;
                     }
-                    DateTime dpttime1;
-                    // For a down train dpttime is read at station i and arrtime at i + 1; for an
-                    // up train the two ends are swapped. The same rule is applied to train 2
-                    // below.
-                    if (item1.IsDown)
-                    {
-                        dpttime1 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i], item1, dgInfoIntfc.GetLineInfoList(), 
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        dpttime1 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i+1], item1, dgInfoIntfc.GetLineInfoList(), 
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime arrtime1;
-                    if (item1.IsDown)
-                    {
-                        arrtime1 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i + 1], item1, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        arrtime1 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i], item1, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime dpttime2;
-                    if (item2.IsDown)
-                    {
-                        dpttime2 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i], item2, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        dpttime2 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i + 1], item2, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime arrtime2;
-                    if (item2.IsDown)
-                    {
-                        arrtime2 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i + 1], item2, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        arrtime2 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i], item2, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    // new DateTime(0) marks a time that was not found; the section is checked only
-                    // when all four times exist.
-                    if (arrtime1 != new DateTime(0) && dpttime1 != new DateTime(0) && arrtime2 != new DateTime(0)
-                        && dpttime2 != new DateTime(0))
+                    SectionWindow window1 = this.GetSectionWindow(item1, i, stnNames, stnNameObjMap);
+                    SectionWindow window2 = this.GetSectionWindow(item2, i, stnNames, stnNameObjMap);
+                    // The section is checked only when all four times exist.
+                    if (window1.IsComplete && window2.IsComplete)
                     {
                         // Records both ends of the section, so the same pair can be recorded once
                         // for each section where overtaking happens.
-                        if (this.IsIncorrectSiding(dpttime1, dpttime2, arrtime1, arrtime2))
+                        if (this.IsIncorrectSiding(window1, window2))
                         {
                             IncorrectSidingTrainAnalysisInfo sdTrnInfo = 
                                 new IncorrectSidingTrainAnalysisInfo(item1.ID, item2.ID, stnNames[i], stnNames[i+1]);
@@ -740,7 +752,7 @@
         /// <summary>
         /// Uses the same narrowing, other-line skip and time reading as the siding check, but only
         /// on single-track sections, and records a pair whose time windows in the same section
-        /// overlap.
+        /// overlap, including windows that meet on either side of midnight.
         /// </summary>
         private void ExecuteIncorrectExchangeAnalysisForTheseTrains(TrainItem item, TrainItem exchangetrain, 
             int nLineID)
@@ -816,54 +828,11 @@
                     {
                         continue;
                     }
-                    DateTime dpttime1;
-                    if (item.IsDown)
-                    {
-                        dpttime1 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i], item, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        dpttime1 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i + 1], item, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime arrtime1;
-                    if (item.IsDown)
-                    {
-                        arrtime1 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i + 1], item, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        arrtime1 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i], item, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime dpttime2;
-                    if (exchangetrain.IsDown)
-                    {
-                        dpttime2 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i], exchangetrain, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        dpttime2 = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[i + 1], exchangetrain, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    DateTime arrtime2;
-                    if (exchangetrain.IsDown)
-                    {
-                        arrtime2 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i + 1], exchangetrain, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    else 
-                    {
-                        arrtime2 = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[i], exchangetrain, dgInfoIntfc.GetLineInfoList(),
-                            stnNames, stnNameObjMap);
-                    }
-                    if (arrtime1 != new DateTime(0) && dpttime1 != new DateTime(0) && arrtime2 != new DateTime(0)
-                        && dpttime2 != new DateTime(0))
-                    {
-                        if (this.IsIncorrectExchange(dpttime1, dpttime2, arrtime1, arrtime2))
+                    SectionWindow window1 = this.GetSectionWindow(item, i, stnNames, stnNameObjMap);
+                    SectionWindow window2 = this.GetSectionWindow(exchangetrain, i, stnNames, stnNameObjMap);
+                    if (window1.IsComplete && window2.IsComplete)
+                    {
+                        if (this.IsIncorrectExchange(window1, window2))
                         {
                             IncorrectExchangeTrainAnalysisInfo exTrnInfo =
                                 new IncorrectExchangeTrainAnalysisInfo(item.ID, exchangetrain.ID, stnNames[i], stnNames[i + 1]);
@@ -875,6 +844,28 @@
         }
 
         /// <summary>
+        /// Reads the times of a train in the section from station nStnID to nStnID + 1. A down
+        /// train departs at nStnID and arrives at nStnID + 1; for an up train the two ends are
+        /// swapped.
+        /// </summary>
+        private SectionWindow GetSectionWindow(TrainItem item, int nStnID, List<string> stnNames,
+            Dictionary<string, StationItem> stnNameObjMap)
+        {
+            int ndptid = nStnID + 1;
+            int narrid = nStnID;
+            if (item.IsDown)
+            {
+                ndptid = nStnID;
+                narrid = nStnID + 1;
+            }
+            DateTime dpttime = dgInfoIntfc.GetTimeAtThisStation(true, stnNames[ndptid], item,
+                dgInfoIntfc.GetLineInfoList(), stnNames, stnNameObjMap);
+            DateTime arrtime = dgInfoIntfc.GetTimeAtThisStation(false, stnNames[narrid], item,
+                dgInfoIntfc.GetLineInfoList(), stnNames, stnNameObjMap);
+            return new SectionWindow(dpttime, arrtime);
+        }
+
+        /// <summary>
         /// The limit is 30 seconds for urban lines and 1 minute 30 seconds otherwise, and the test
         /// is strict. A gap of 45 s is too near only on a non-urban line; a gap of exactly 30 s is
         /// fine on an urban line. A negative span is always below the limit.
@@ -906,20 +897,17 @@
         }
 
         /// <summary>
-        /// Past midnight, an arrival earlier than its departure is moved to the next day; e.g.
-        /// departing 23:58 and arriving 00:03 becomes an arrival on the following day. The result
-        /// is true when one train leaves first but arrives last: train 1 10:00–10:20 against train
-        /// 2 10:05–10:15 gives true. Equal times never count.
-        /// </summary>
-        private bool IsIncorrectSiding(DateTime dpttime1, DateTime dpttime2, DateTime arrtime1, DateTime arrtime2) 
-        {
-            if (dpttime1 > arrtime1)
-                arrtime1 = arrtime1.AddDays(1);
-            if (dpttime2 > arrtime2)
-                arrtime2 = arrtime2.AddDays(1);
-
-            if ((dpttime1 < dpttime2 && arrtime2 < arrtime1) ||
-                (dpttime2 < dpttime1 && arrtime1 < arrtime2))
+        /// The result is true when one train leaves first but arrives last: train 1 10:00–10:20
+        /// against train 2 10:05–10:15 gives true. Equal times never count. Each train is also
+        /// compared with the other one's next-day run, so 23:55–00:10 against 00:02–00:08 gives
+        /// true as well.
+        /// </summary>
+        private bool IsIncorrectSiding(SectionWindow window1, SectionWindow window2)
+        {
+            // Both departures are on the same date, so a next-day run can only be the enclosed one.
+            if (window1.Encloses(window2) || window2.Encloses(window1) ||
+                window1.Encloses(window2.GetNextDay()) ||
+                window2.Encloses(window1.GetNextDay()))
             {
                 return true;
             }
@@ -930,18 +918,16 @@
         }
 
         /// <summary>
-        /// Uses the same midnight rollover, then tests whether the two section windows overlap.
-        /// Train 1 10:00–10:10 and train 2 10:05–10:12 overlap and give true; if train 2 departs at
-        /// 10:10, 10:10 &lt; 10:10 fails, so trains that only meet at the boundary are not flagged.
-        /// </summary>
-        private bool IsIncorrectExchange(DateTime dpttime1, DateTime dpttime2, DateTime arrtime1, DateTime arrtime2)
-        {
-            if (dpttime1 > arrtime1)
-                arrtime1 = arrtime1.AddDays(1);
-            if (dpttime2 > arrtime2)
-                arrtime2 = arrtime2.AddDays(1);
-
-            if (dpttime2 < arrtime1 && dpttime1 < arrtime2)
+        /// Tests whether the two section windows overlap, on the same day or with either train's
+        /// next-day run. Train 1 10:00–10:10 and train 2 10:05–10:12 overlap and give true; if
+        /// train 2 departs at 10:10, 10:10 &lt; 10:10 fails, so trains that only meet at the
+        /// boundary are not flagged. 23:55–00:10 against 00:02–00:08 gives true.
+        /// </summary>
+        private bool IsIncorrectExchange(SectionWindow window1, SectionWindow window2)
+        {
+            if (window1.Overlaps(window2) ||
+                window1.Overlaps(window2.GetNextDay()) ||
+                window2.Overlaps(window1.GetNextDay()))
             {
                 return true;
             }
